A print setup always writes out its header and footer, so a page that wants to print without one has to overwrite its height, type and content and loses those values. Let each be switched off independently, as an empty zero-height section, with both on by default.

RenderPrint passes the height, type and content properties straight to Section for HEADER and again for FOOTER, with no condition on either. The only way to suppress a footer is therefore to assign FooterHeight, FooterType and FooterContent to neutral values. That destroys the configured footer, so code that wants it for one print and not for the next has to remember all three values itself. What is missing is a switch that is separate from the data.

I add two booleans, ShowHeader and ShowFooter, both true at the start and marked with a matching DefaultValue, in the same field-and-property form as the rest. When a switch is off, RenderPrint still calls Section for that tag, but with 0 and two empty strings. The obvious alternative is to leave the element out altogether. I avoid it because the summary on RenderPrint promises the shape of the ledger's default print setup, and whatever reads the fragment probably expects both elements. A zero height with empty type and content is something a page can already produce through the existing properties, so no new form of output appears.

Take FooterHeight 60, FooterType "text" and FooterContent "Total". Today Section receives exactly those values for FOOTER, and the same happens with ShowFooter left at true. With ShowFooter set to false it receives 0, "" and "", while the three properties still hold 60, "text" and "Total", so setting the switch back to true restores the footer. HEADER is decided by its own switch and is not affected.

KDLedger recognises this control by its type, which does not change, and RenderPrint keeps its signature. A test should pin down that an untouched control gives the same string as before, that each switch empties only its own section, and that switching off and on again loses nothing. It still has to be checked that the printing side reserves no space for a section of height 0.

@@ -28,6 +28,8 @@
 		private int __footerHeight = 100;
 		private string __footerType = "";
 		private string __footerContent = "";
+		private bool __showHeader = true;
+		private bool __showFooter = true;
 
 		/// <summary>portrait or landscape</summary>
 		[DefaultValue("portrait")]
@@ -107,6 +109,22 @@
 			set { __footerContent = value; }
 		}
 
+		/// <summary>false writes an empty HEADER of height 0; the Header properties keep their values</summary>
+		[DefaultValue(true)]
+		public bool ShowHeader
+		{
+			get { return __showHeader; }
+			set { __showHeader = value; }
+		}
+
+		/// <summary>false writes an empty FOOTER of height 0; the Footer properties keep their values</summary>
+		[DefaultValue(true)]
+		public bool ShowFooter
+		{
+			get { return __showFooter; }
+			set { __showFooter = value; }
+		}
+
 		/// <summary>
 		/// One KDPRINT element of the shape of the ledger's default print setup.
 		/// </summary>
@@ -117,8 +135,9 @@
 			return "<KDPRINT version='1.1'><PRINTER orientation='" + SecurityElement.Escape(Orientation) +
 				"' marginLeft='" + MarginLeft + "' marginRight='" + MarginRight + "' marginTop='" + MarginTop +
 				"' marginBottom='" + MarginBottom + "'/>" +
-				Section("HEADER", HeaderHeight, HeaderType, HeaderContent) +
-				Section("FOOTER", FooterHeight, FooterType, FooterContent) + "</KDPRINT>";
+				(ShowHeader ? Section("HEADER", HeaderHeight, HeaderType, HeaderContent) : Section("HEADER", 0, "", "")) +
+				(ShowFooter ? Section("FOOTER", FooterHeight, FooterType, FooterContent) : Section("FOOTER", 0, "", "")) +
+				"</KDPRINT>";
 		}
 
 		/// <summary>
